The public API timeout in the ini file can only be written as bare seconds or as a clock-style value such as 00:01:30. Someone who writes 90s, 5m or 1h ends up with no configured timeout. Those short forms should be accepted, with existing values read as before.

The timeout text is tried as an int first, and if that gives nothing positive it is tried as a TimeSpan and reduced to whole seconds. When both fail, the value becomes -2 and the final return turns it into null, which the comment defines as no configured timeout. A value such as "5m" is neither an int nor a TimeSpan, so a clear intention is silently dropped. TryParseValueOrNullable probably returns null for text it cannot parse, which the existing fallbacks already rely on.

I add the unit form as a third attempt, reached only when the TimeSpan attempt yields null. Putting it last keeps the meaning of everything that parses today: "90" stays 90 seconds, and "00:01:30" still goes through TimeSpan and gives 90. Checking the unit first would work too, but it would put new code in front of the established forms for no gain. I keep the units to s, m and h, because a timeout in days makes little sense and a bare number already has a subtle relationship with days here.

With "5m", the present lines fall through to -2 and return null; the new ones read 5, multiply by 60 and return 300. "0s" gives 0 and still becomes null, in line with the rule for zero. The number is parsed with the invariant culture and no sign allowed, so "-5m" is rejected. Upper case and a space before the unit, as in "90 S", are accepted, since people write settings that way. The multiplication is done in long, so an amount like "999999h" that exceeds an int of seconds gives null instead of wrapping round to some arbitrary number.

The comment above the parsing describes which forms are accepted, so it has to mention the new one. Tests should pin "90s", "5m" and "1h" to 90, 300 and 3600, keep "90" and "00:01:30" at 90, and expect null for "0s", "-5m", "m", "5x" and an oversized hour count. A null or blank setting must also still give null, so the new step has to tolerate both.

@@ -49,14 +49,34 @@
 
                 // A plain "90" gives 90; it would parse as a TimeSpan of ninety days, which is why
                 // it is tried as an int first and falls back to a TimeSpan form such as "00:01:30"
-                // (90) only when that gives no positive whole-second count.
+                // (90) only when that gives no positive whole-second count. Text that is not a
+                // TimeSpan either is read as a number with a unit, such as "90s", "5m" or "1h".
                 int timeoutSeconds = strVal.TryParseValueOrNullable<int>() ?? -1;
                 if (timeoutSeconds <= 0)
-                    timeoutSeconds = (int?)strVal.TryParseValueOrNullable<TimeSpan>()?.TotalSeconds ?? -2;
+                    timeoutSeconds = (int?)strVal.TryParseValueOrNullable<TimeSpan>()?.TotalSeconds
+                                    ?? ParseSecondsWithUnit(strVal)
+                                    ?? -2;
                 // Zero, negative or unparseable values all become null, meaning no configured
                 // timeout.
                 return timeoutSeconds <= 0 ? (int?)null : timeoutSeconds;
             }
+        }
+
+        // "90s" gives 90, "5m" gives 300 and "1h" gives 3600; any other text, or a total too large for an int, gives null.
+        private static int? ParseSecondsWithUnit(string value)
+        {
+            string text = value?.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            char unit = text[text.Length - 1];
+            int unitSeconds = unit == 's' ? 1 : unit == 'm' ? 60 : unit == 'h' ? 3600 : 0;
+            int amount;
+            if (unitSeconds == 0 || !int.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return null;
+
+            long seconds = (long)amount * unitSeconds;
+            return seconds <= int.MaxValue ? (int?)seconds : null;
         }
 
         public virtual string PublicApiToken
